The level-0 builder always creates the frame counter, the FPS text and GUI_Control's testing mode switched off. The only way to see frame rates or try the testing UI on a device is to edit the builder and rebuild. I want a tester to be able to turn these on when launching the player: one option for the FPS display (counter and on-screen text together) and one for the testing UI. Matching should ignore case. Without the options, the scene must come out exactly as it does today.

Three pieces of diagnostics are built into level 0, and all three are forced off. The "__UberManager" object gets an FPS_Counter whose enabled flag is set to false right after creation. The "FPS_Text" object gets a ShowFPS whose enable field is set to false. BuildGui sets gui.testingUI to false among the other GUI_Control tuning values. Each of these is a literal false, so nothing at run time can flip them. Someone who wants a frame rate readout on a device has to change the source and rebuild.

I want the choice made at launch. The player is started as a process, so the command line is the natural place for it, and System.Environment is already reachable through the file's using System. I'll read the arguments once into two static readonly fields next to the shared gui and uber fields. One field is for an FPS option and one for a testing-UI option. The three literals then become those fields.

I keep the FPS counter and the FPS text under one option. Switching on only the counter would leave the figures invisible, and showing only the text would show nothing useful. The testing UI gets its own option. The SetMonsterData comment says testingGuiBugs puts the testing species in place of the storage, so turning it on changes what the player sees in storage. It should not come along just because someone asked for a frame rate.

I considered two other routes. One is Debug.isDebugBuild. That would change what development builds show without anyone asking, and the task says the default scene must not change. The other is a settable static property that Program fills in. The program's entry point only calls Scenes.Register(), so that route would need changes outside this builder. Reading the arguments here keeps the decision in the same file as the values it controls.

The lookup skips entry 0 of Environment.GetCommandLineArgs(), because that entry is the executable's path. A path that happens to contain "-fps" must not turn anything on. Each remaining entry is compared with string.Equals using OrdinalIgnoreCase, so "-FPS" works too. Only whole entries match: "-fps=1" or "--fps" do not. On platforms where the player gets no real arguments, the array probably holds just the executable, and both options stay off. The fields are static readonly with initializers in a static class, so they are set before any builder method reads them, whichever partial file runs first.

Two examples. Launched with no arguments, args is just the executable. The loop starting at index 1 never runs, and both fields are false. FPS_Counter.enabled is false, ShowFPS.enable is false and gui.testingUI is false, the same three values the literals give now. Launched with "-FPS" as its only argument, the FPS field is true and the testing field is false. The counter is enabled, the FPS text shows, and testingUI stays false. Adding "-testui" as well also makes gui.testingUI true.

Three comments need mending. The first says the counter is "switched off just below". The second says the FPS text is "created with its display turned off". The BuildGui block comment no longer covers testingUI on its own. Each will name the option that overrides it. Nothing else in the scene depends on these values at build time: the music, lights, containers and tweens are all set up the same way whatever the options are.

A test should pin down three things. With no launch arguments, the built scene must have the counter disabled, ShowFPS.enable false and testingUI false. With "-fps", the first two must be true and testingUI false. With "-testui", only testingUI must be true. A check that an executable path containing the option text is ignored would guard the skipped first entry.

@@ -34,13 +34,32 @@
 	static GUI_Control gui;
 	static UberManager uber;
 
+	/// <summary>
+	/// Launch options for diagnostics that are otherwise built switched off: -fps turns on the
+	/// frame counter and the FPS text, -testui turns on GUI_Control's testing mode. Matching
+	/// ignores case; without either option all three stay off.
+	/// </summary>
+	static readonly bool launchShowFps = HasLaunchArg("-fps");
+	static readonly bool launchTestingUi = HasLaunchArg("-testui");
+
+	static bool HasLaunchArg(string option)
+	{
+		// Entry 0 is the executable's own path, so only the entries after it are options.
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 1; i < args.Length; i++) {
+			if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
 	static void BuildLevel0()
 	{
 		// The manager, bug manager and frame counter share one object; the counter is added but
-		// switched off just below.
+		// stays switched off unless the player was launched with -fps.
 		GameObject uberGo = Obj("__UberManager", null, typeof(UberManager), typeof(BugsManager), typeof(FPS_Counter));
 		uber = uberGo.GetComponent<UberManager>();
-		uberGo.GetComponent<FPS_Counter>().enabled = false;
+		uberGo.GetComponent<FPS_Counter>().enabled = launchShowFps;
 		uberGo.GetComponent<BugsManager>().bugPrefab = BuildBugPrefab();
 		// Runs right after uber is known, because SetMonsterData writes into that component.
 		SetMonsterData(uber);
@@ -77,8 +96,9 @@
 		Obj("Focuser", null);
 		Obj("UniRate", null, typeof(UniRate), typeof(DontDestroy));
 		GameObject fps = Obj("FPS_Text", null, V(0.02f, 0.95f, 0), typeof(GUIText), typeof(ShowFPS), typeof(DontDestroy));
-		// The FPS text exists from the start but is created with its display turned off.
-		fps.GetComponent<ShowFPS>().enable = false;
+		// The FPS text exists from the start but is created with its display turned off, unless
+		// -fps was given at launch.
+		fps.GetComponent<ShowFPS>().enable = launchShowFps;
 	}
 
 	/// <summary>
@@ -303,7 +323,8 @@
 		gui.awardedBugRelativeSize = 150;
 		gui.storageClearingSpeed = 800;
 		gui.bugCoinValue = 100;
-		gui.testingUI = false;
+		// Off unless the player was launched with -testui.
+		gui.testingUI = launchTestingUi;
 
 		// Local z -1800 under the scaled root puts the camera at -1800 * 2/720 = -5 world units;
 		// GuiBugs_LookAt at -3600 sits at -10.
